The trend recording object factory makes several decisions without leaving any record of them. An interactively created object can end up with an empty packet name or keep its default one, batch arguments are dropped without a word, and a parent object is refused without saying whether its type was wrong or trend recording is disabled for it. Anyone investigating a missing menu entry or an oddly named packet has to attach a debugger. We want diagnostic output that explains these outcomes. It should be silent unless switched on, and must not change what gets created or accepted.

The factory reaches its outcomes silently. In AcceptsParentObject two quite different causes collapse into one false: the parent is not an ITrendRecordingManagerObject, or it is one and Utilities.IsTrendRecordingDisabled returns true for it. Whoever asks why a trend recording cannot be placed under some object sees only that boolean, and the two causes call for different remedies.

The creation paths have the same trouble. The interactive Create copies the text of the wizard's name control into sc.Packet.PacketName if that control is a TextBox, and otherwise simply moves on to return sc. An empty text is copied like any other. The batch overload goes straight to TrendRecordingObject.CreateInstance() and never looks at stBatchArguments. Its comment says so, but a person running a batch does not read that comment, and nothing at run time tells them their arguments had no effect.

For the output I choose a TraceSource from System.Diagnostics. The file imports _3S.ElreVia.MessageService, which suggests reporting to the user, but that is the wrong audience: a refused parent is ordinary behaviour, and a message for each one would be a nuisance. I also don't want to rely on how that service behaves from inside a factory. A TraceSource built from a name alone has its level at Off, so nothing is written until somebody configures it, and its levels let the surprising cases be separated from the routine ones.

Plain Trace.WriteLine would be shorter, but it has no level and no source of its own, so its lines would reach every attached listener unasked. That matters most for AcceptsParentObject, which is probably called for many candidate parents while a menu or tree is being built. Those messages therefore go out as Verbose. Batch arguments that are ignored, an empty packet name and an unexpected name control are Warning, and the normal creation cases are Information.

Take the interactive path with the text "Packet1". Today the packet name becomes "Packet1" and nothing else happens. With the new lines the name is still "Packet1", and at Information level the trace says that this name came from the wizard. With an empty text the packet name is empty both before and after, but now a warning says so. I do not reject or replace the empty name, because that would alter what users can create, and this work is only about explaining outcomes.

Take the batch path with two arguments. Today the caller gets a bare instance and no hint. Afterwards it gets the same kind of instance, and a warning reports that 2 arguments were ignored. I record the count and not the contents: the count is enough to explain the surprise, and arbitrary caller input does not belong in a log by default. A null array currently works because it is never touched, so the counting has to treat null as zero. The message goes out before CreateInstance, so it is there even if construction fails.

In AcceptsParentObject the order of the checks has to stay as it is. The disabled check runs only for a parent that passed the type test, and it must still be called exactly once, since I know nothing about its cost. So I trace the result already held in bAccepts instead of asking again. For a parent of another type the method returns false as before, and the trace names the actual type. For a manager with trend recording disabled it also returns false, but the message gives that reason instead.

A null parent deserves a thought. The is test yields false for null today, so the method quietly returns false. Calling GetType on it for the message would turn that into an exception, which a diagnostic must never do. A small helper, GetTypeName, returns the text "null" in that case and the full type name otherwise. The branch for an unexpected name control uses the same helper, because a null control also fails the TextBox test and lands there.

The packet name is passed as a format argument and is not joined into the format string, so a name containing braces cannot break the formatting. The source is a static field because its name and configuration are the same for every factory instance. The comments on the batch overload and on AcceptsParentObject should mention the tracing, so that a reader knows where to look. The only new import is System.Diagnostics.

A test can enable the source and attach a listener to it through configuration under its name, and call the factory. It should pin down that a null parent gives false without throwing, that a foreign parent and a disabled manager produce different messages, and that null and empty batch arrays give no warning while a non-empty one gives exactly one. It should also run the same calls with tracing off and check that the return values match.

@@ -6,6 +6,7 @@
  * disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,16 +57,39 @@
 			{
 				TextBox nameControl = (TextBox)_wizard.ObjectNameControl;
 				sc.Packet.PacketName = nameControl.Text;
+				if (nameControl.Text.Length == 0)
+				{
+					// An empty name is not refused, only reported.
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Create: the wizard supplied an empty packet name.");
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "Create: packet name '{0}' taken from the wizard.", nameControl.Text);
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Create: the name control is {0}, not a TextBox. The packet keeps its default name.", GetTypeName(_wizard.ObjectNameControl));
 			}
 			return sc;
 		}
 
 		/// <summary>
 		/// The batch arguments are ignored. Unlike the wizard path, this path sets neither the
-		/// recording mode nor the packet name.
+		/// recording mode nor the packet name. The trace output tells how many arguments were
+		/// ignored.
 		/// </summary>
 		public IObject Create(string[] stBatchArguments)
 		{
+			int nArguments = (stBatchArguments == null) ? 0 : stBatchArguments.Length;
+			if (nArguments > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Create (batch): {0} argument(s) ignored.", nArguments);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Create (batch): no arguments passed.");
+			}
 			return TrendRecordingObject.CreateInstance();
 		}
 
@@ -119,7 +143,8 @@
 
 		/// <summary>
 		/// The parent must be a trend recording manager, and the disabled check runs only after
-		/// that type test has passed.
+		/// that type test has passed. The trace output names the reason for each decision, at
+		/// verbose level because many candidate parents may be tested in a row.
 		/// </summary>
 		public bool AcceptsParentObject(IObject parentObject)
 		{
@@ -128,6 +153,18 @@
             if (bAccepts)
             {
                 bAccepts = !Utilities.IsTrendRecordingDisabled(parentObject);
+                if (bAccepts)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "AcceptsParentObject: {0} accepted.", GetTypeName(parentObject));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "AcceptsParentObject: {0} rejected, trend recording is disabled for it.", GetTypeName(parentObject));
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "AcceptsParentObject: {0} rejected, it is not a trend recording manager.", GetTypeName(parentObject));
             }
 
             return bAccepts;
@@ -137,6 +174,21 @@
 		/// The wizard page is created together with the factory and reused for every Create call.
 		/// </summary>
 		private TrendRecordingWizardPage _wizard = new TrendRecordingWizardPage();
+
+		/// <summary>
+		/// Diagnostic output of the factory. It is off unless a level is configured for this
+		/// source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TrendRecordingObjectFactory");
+
+		/// <summary>
+		/// Returns the type name for a trace message. A null reference is allowed, so that tracing
+		/// never fails where the traced code does not.
+		/// </summary>
+		private static string GetTypeName(object obj)
+		{
+			return (obj == null) ? "null" : obj.GetType().FullName;
+		}
 		
 		#endregion
 	}
